Showing and then hiding the details of the message dialog does not bring the dialog back to the height it had before. Growing adds the details height to the current size, while shrinking works out a fresh height from the splitter position, a few margins and a fixed allowance, so each round trip can leave the dialog a bit shorter or taller and squeeze or stretch the message. Hiding the details should take away exactly the space they occupy, the message area should keep its height either way, and details that were squeezed flat should be visible when shown again.

The click handler on the details link uses two unrelated rules for the dialog height. When the details are collapsed, it takes the current height and adds the remembered details height plus 4. When they are visible, it ignores the current height and builds a new one from the splitter distance, the margin of the split container, a constant 16, the height of the button panel and twice that panel's margin. Nothing ties the second rule to the first, so hiding is only the inverse of showing if that sum happens to match the real space around the message.

Take a dialog 300 high whose message pane is 210, so everything around that pane takes 90. Let the button panel be 40 high and let both margins contribute 6 vertically. Showing the details gives 300 + 200 + 4, which is 504. Hiding them gives 210 + 6 + 16 + 40 + 12, which is 284. The dialog has lost 16 pixels although the user only opened and closed the details.

The loss then repeats. At 284 the message pane fills 194, and that is the value the next click captures as the panel height. Showing gives 488, and hiding gives 194 + 74, which is 268. If the surroundings were 60 instead of 90, the same sum would overshoot and the dialog would grow by 14 on each round trip. The constant 16 stands for whatever the formula does not name, and the caption and border of a window depend on theme, font and scaling, so no better constant would stay right.

The remedy I prefer is to stop reconstructing the height and work with differences in both directions. Showing adds the remembered details height plus the splitter width, and hiding subtracts what the details part occupies at that moment. Caption, borders, buttons and margins are already in the current height, so they cancel out and need not be known. In the example, the split container is 414 high after expanding and its first panel is 210, so 204 is subtracted from 504 and the dialog is back at 300, however often the link is clicked.

An obvious alternative is to store the collapsed height when expanding and put it back when collapsing. That breaks as soon as the user drags the splitter while the details are open: the message pane would be forced back to a height the user has just changed. Measuring the difference respects such a move, because it only removes what lies below the first panel.

For the amount to remove I take the height of the split container minus the height of its first panel, rather than the second panel's height plus the splitter. In the ordinary case these are the same number. They can differ when the dialog has been made so small that the details hardly fit, since a split container probably keeps its second panel at its minimum height even if part of it is clipped. The space below the first panel is what is really on screen. I floor it at zero so that hiding the details can never enlarge the dialog.

A resize by the user works out as well. If the expanded dialog is dragged from 504 to 604, and the extra goes to the details as the first panel is probably fixed, the details are 300 high. Today hiding gives 284 again and the next show gives 588. With differences, hiding subtracts 304 and gives 300, and showing adds 304 and returns to 604.

The remembered height needs a small correction for the same purpose. Today whatever the second panel measures is stored, so nearly flat details would come back nearly flat. It also matters for the message, because the splitter position is applied afterwards and a split container does not accept a distance that leaves the second panel less than its minimum size; the message pane would give way instead. Storing at least Panel2MinSize leaves room for both. Hiding still subtracts the measured space, not this raised value, so the collapsed height stays exact.

The literal 4 in the growing branch becomes SplitterWidth. The usual default of that property is 4, so the first expand from 300 should still give 504, but the two directions now agree even if the splitter is set to another width.

I also want the direction decided once, at the top of the handler. At present Panel2Collapsed is read again before and after it is flipped, so the same property means the old state in the height expression and the new state in the label expression. One local flag makes each branch readable, and the texts "Show &Details" and "Hide &Details" keep their meaning. The splitter position then only has to be applied when expanding: while collapsed the first panel fills the container, and the next expand captures its height afresh. That assignment stays after ResumeLayout, for the reason the existing comment gives.

Limits imposed from outside should be harmless. If the window cannot grow by the full amount, hiding subtracts only the part that was gained. If a minimum size stops the dialog from shrinking, it stays at that size and the next expand starts from there. The event is still raised once at the end of each click, after all sizes are settled, so a handler that reads the dialog height sees the corrected value. That height after hiding is the one thing a caller may notice.

A test should show the dialog, note its height and the first panel's height, click the link twice and expect both to be unchanged, then repeat the pair several times to catch drift. A second case should enlarge the expanded dialog by 100, hide and show, and expect the enlarged height again. A third should squeeze the details, hide and show, and expect the second panel to have at least its minimum height with the message pane intact. It still has to be checked that the split container follows the form's height one to one, which the growing branch already relies on.

@@ -96,17 +96,21 @@
         private void DetailsLinkedLabel_Click (object sender, EventArgs e)
         {
             // Both values are captured before anything is resized, because the resize and the
-            // collapse toggle below change the splitter and panel heights.
-            int current_splitDistance = this.DetailsSplitContainer.SplitterDistance;
+            // collapse toggle below change the collapsed state and the panel heights.
+            bool expand = this.DetailsSplitContainer.Panel2Collapsed;
             int current_panel1Size = this.DetailsSplitContainer.Panel1.Height;
 
             // Keep the current size of the details panel if it is currently visible.
-            if (this.DetailsSplitContainer.Panel2Collapsed == false)
+            if (!expand)
             {
                 // Remembering the visible details height lets the next expand restore the size the
                 // user last left it at; until the first collapse the default of 200 pixels is
-                // used.
-                this.m_LastPanel2Height = this.DetailsSplitContainer.Panel2.Height;
+                // used. A details part that was squeezed below its minimum size is remembered with
+                // the minimum, otherwise the next expand would take the missing space from the
+                // message.
+                this.m_LastPanel2Height = Math.Max(
+                    this.DetailsSplitContainer.Panel2.Height,
+                    this.DetailsSplitContainer.Panel2MinSize);
             }
 
             // To prefent WinForms from doing strange things, suspend
@@ -116,22 +120,22 @@
             // is never left with layout suspended.
             try
             {
-                // Expand dialog if needed
-                int newHeight = this.DetailsSplitContainer.Panel2Collapsed
-                    ? this.Size.Height + this.m_LastPanel2Height + 4
-                    : current_splitDistance + this.DetailsSplitContainer.Margin.Size.Height + 16 + this.panelButtons.Height + (2 * this.panelButtons.Margin.Size.Height);
-                // When expanding, the form grows by the remembered details height plus a 4 pixel
-                // gap, e.g. a height of 300 with 200 remembered gives 504. When collapsing, the
-                // height is rebuilt from the splitter distance, the margins, a fixed 16 pixels and
-                // the button panel, so that only the upper part remains.
+                // Grow or shrink the dialog by the height of the details part only. The caption,
+                // the borders and the buttons are already part of the current height, so they do
+                // not have to be known here.
+                int newHeight = expand
+                    ? this.Size.Height + this.GetHeightToShowDetails()
+                    : this.Size.Height - this.GetHeightToHideDetails();
+                // Both directions are the inverse of each other, e.g. with 200 remembered and a
+                // splitter width of 4, a height of 300 expands to 504 and collapses to 300 again.
                 this.Size = new Size(this.Size.Width, newHeight);
 
                 // Toggle Visibility of Details and Label.
-                this.DetailsSplitContainer.Panel2Collapsed = !this.DetailsSplitContainer.Panel2Collapsed;
+                this.DetailsSplitContainer.Panel2Collapsed = !expand;
                 // The ampersand makes D the keyboard mnemonic in both label states.
-                this.DetailsLinkedLabel.Text = this.DetailsSplitContainer.Panel2Collapsed
-                    ? "Show &Details"
-                    : "Hide &Details";
+                this.DetailsLinkedLabel.Text = expand
+                    ? "Hide &Details"
+                    : "Show &Details";
             }
             finally
             {
@@ -139,10 +143,15 @@
                 this.ResumeLayout(true);
             }
 
-            // Restore the splitter distance to its original position.
+            // Give the message the same height it had before the details were shown. While the
+            // details are hidden the message fills the whole container, so there is nothing to
+            // restore after collapsing.
             // This must be done outside the SuspendLayout()..ResumeLayout() block as the positions of
             // the controls may not have been properly stabilized yet inside it.
-            this.DetailsSplitContainer.SplitterDistance = current_panel1Size;
+            if (expand)
+            {
+                this.DetailsSplitContainer.SplitterDistance = current_panel1Size;
+            }
 
             // Invoke event delegate
             ShowDetailsClicked.InvokeSafe(this, EventArgs.Empty);
@@ -312,5 +321,28 @@
         /// been recorded.
         /// </summary>
         private int m_LastPanel2Height = 200;
+
+        /// <summary>
+        ///   Gets the height the dialog has to gain so that the details part fits below the message.
+        /// </summary>
+        private int GetHeightToShowDetails ()
+        {
+            return this.m_LastPanel2Height + this.DetailsSplitContainer.SplitterWidth;
+        }
+
+        /// <summary>
+        ///   Gets the height the dialog has to lose so that only the message remains.
+        /// </summary>
+        /// <remarks>
+        ///   This is the space actually occupied below the message, including the splitter. It must
+        ///   be read while the details part is still visible.
+        /// </remarks>
+        private int GetHeightToHideDetails ()
+        {
+            int occupiedHeight = this.DetailsSplitContainer.Height - this.DetailsSplitContainer.Panel1.Height;
+
+            // Hiding the details must never enlarge the dialog.
+            return Math.Max(0, occupiedHeight);
+        }
     }
 }
